Creating a MapGenReport in a scene without a MapGenReportManager throws a bare NullReferenceException, and so does adding a report to a manager whose record list does not exist yet. Either one aborts the map generation being timed. A report that cannot be listed should leave generation running and warn which step went unlisted and how to fix it. A missing list should not lose the report.

The MapGenReport constructor stores the message, stamps the start time and then calls AddReport directly on MapGenReportManager.active. The comment there already admits the weakness: with no manager in the scene, active is null and the call throws. The exception leaves the constructor, so the caller gets no report object and whatever step it was about to time does not run. AddReport has a similar gap one level down, because it calls Add on allRecords without checking that a list exists. Unity fills such a list when it loads a component from a scene or prefab, but a manager added from code can still have none when its first report arrives.

These reports only describe the work, so a missing place to keep them should not stop it. I considered throwing an InvalidOperationException with a clearer text, but that would explain the failure while still aborting generation. Skipping registration silently is no better, since someone would then wonder why the list stays empty. A warning fits: it names the step, says it is timed but not listed, and says to put a manager on an active GameObject. The null list is different, because there AddReport can simply create it and keep the report, so no message is needed.

Take new MapGenReport("Rivers") in a scene with no manager. Today it ends in a NullReferenceException that mentions neither the step nor the manager. Afterwards the constructor returns a usable object with message "Rivers" and its start time set, and the console shows a warning containing "Rivers". Now take a manager whose allRecords is null. Today the same call throws inside AddReport; afterwards allRecords holds exactly one entry, that report. With a manager and an existing list, the report is appended as it is now and nothing is logged.

I read active once into a local, so the object I check is the one I use, and I compare it with Unity's == so that a destroyed manager also counts as missing. The lookup skips inactive GameObjects, which is why the warning says "active" and not just that no manager exists. The warning appears once per report, so a run with many steps repeats it; I accept that, because each line names a different step. Logging happens after the start stamp, so it adds slightly to the measured time of an unlisted step, which seems harmless. Code that catches the old exception would notice the difference, though I doubt any does.

Tests should pin down three cases: no manager gives a non-null report and one warning with the step's message; a manager with a null list ends up with one record; a manager that already has a record keeps it and gains the new one after it. The first case should also call End on the unlisted report, to confirm that it can still be finished normally.

@@ -28,9 +28,28 @@
         {
             this.message = message;
             this.start = DateTime.Now;
-            // If no MapGenReportManager exists in the scene, active is null and this call throws a
-            // NullReferenceException.
-            MapGenReportManager.active.AddReport(this);
+            Register();
+        }
+
+        /// <summary>
+        /// Lists this report in the scene's manager. Reports only describe map generation, so a
+        /// missing manager gives a warning and leaves the step timed but unlisted instead of
+        /// throwing.
+        /// </summary>
+        void Register()
+        {
+            // The lookup behind active skips inactive GameObjects, so a manager on one of them can
+            // count as missing too.
+            MapGenReportManager manager = MapGenReportManager.active;
+            if (manager == null)
+            {
+                Debug.LogWarning(
+                    "MapGenReport: no active MapGenReportManager found in the scene. The step \"" +
+                    message + "\" is timed but will not be listed. Add a MapGenReportManager to " +
+                    "an active GameObject to collect reports.");
+                return;
+            }
+            manager.AddReport(this);
         }
 
         public void End()
@@ -66,6 +85,12 @@
 
         public void AddReport(MapGenReport record)
         {
+            // Unity fills the list when it loads the component from a scene or prefab; a manager
+            // added from code can still have none when the first report arrives.
+            if (allRecords == null)
+            {
+                allRecords = new List<MapGenReport>();
+            }
             allRecords.Add(record);
         }
     }
